The telegraph effects for Sukuna's skills cost more per frame than they need to, and several can be on screen at once. Each expanding ring recomputes forty sine and cosine pairs and pushes its points to the LineRenderer one call at a time, every frame. It keeps doing so after the ring has reached full size and stopped moving. Both the slash line and the ring also keep animating after they have faded to nothing, until they are destroyed. The visible animation must stay exactly as it is. Only the redundant per-frame work should go.

Both effect components are driven from Update, and each Update advances `_t` and calls `Tick`. The slash `Fader` in its fade branch sets colour and width from `a = Mathf.Clamp01(1f - (_t - _d) / .3f)`. It goes on doing this every frame even after `a` has clamped to zero, which is about 0.3 s past the duration. Its GameObject is only destroyed at `duration + .5f`, so the component makes roughly 0.2 s of pointless property writes. `CircleGrow` is heavier. Its `Tick` loops over all `_lr.positionCount` points, which is 40 for every caller. Each point costs a `Mathf.Cos`, a `Mathf.Sin` and its own `SetPosition` call. That is eighty trig evaluations and forty native calls per ring per frame.

The trig is wasted because the angles never change. `ang` depends only on `i` and the point count, and only the radius `r` varies over time. So the unit directions can be computed once and scaled by `r` each frame. The directions are the same for every ring with the same count, so I cache them in a static array. Each instance also keeps its own reference to that array. A ring that was initialised with one count then keeps valid directions even if another count ever replaces the static cache. Each instance also gets its own `Vector3[] _pts` buffer, so the whole ring goes to the renderer through one `SetPositions` call instead of forty `SetPosition` calls. The per-frame work then becomes forty multiply pairs and a single native call.

The second saving comes from the growth curve. `r = _r * Mathf.Lerp(.15f, 1f, k)` with `k` clamped to 1, so once `_t >= _d` the radius is exactly `_r` and every point is identical from frame to frame. Only the alpha keeps moving during the 0.3 s fade. I add a `_settled` flag that is set after the first write made with `_t >= _d`. From then on the position block is skipped and only the colour is updated. Once the ring passes its duration it costs a colour assignment per frame.

Third, both components stop ticking once they are fully transparent. I could have moved the destroy time earlier, but the `Object.Destroy` delays in `Line` and `Circle` set the lifetime, and I don't want to touch them. Setting `enabled = false` stops Update without changing when the objects die. For the ring, the check is `_t >= _d && a <= 0f`, so a growth-phase alpha can never trigger it. The growth alpha starts at 0.25 anyway. For the slash, the check sits inside the fade branch right after the width is set to `_w * a`. The last frame written therefore has zero alpha and zero width, which is exactly what the current code keeps rewriting until destruction. I test `a <= 0f` rather than `_t >= _d + .3f` because `a` is the value actually written. Float rounding in the time comparison could otherwise switch the component off one frame early with a tiny non-zero alpha left visible.

Here are two examples for a ring with radius 5 and duration 1. At `_t = 0.5`, `k = 0.5` and `r = 5 * 0.575 = 2.875`. Point 10 has angle π/2, so both versions place it at (0, 0.15, 2.875). The current code computes that with a fresh cos and sin, while the new code reads the cached direction (0, 1). At `_t = 1.1` both versions leave every point at radius 5 with alpha about 0.667. The current code recomputes all forty points to get there, and the new code writes only the colour. At `_t = 1.35`, alpha has clamped to 0. The current code keeps recomputing until destruction at 1.4, while the new code has already disabled the component.

Edge cases need little care. `Circle` sets `positionCount = 40` before `Init` runs, so sizing the buffer and directions inside `Init` is safe. The initial `Tick` from `Init` still runs at `_t = 0` and produces the same first frame as today. The comment on forty points 9 degrees apart stays true, and I move it next to the new fill loop. The radius comment gains a sentence explaining why positions stop being rebuilt.

The public surface does not change. `Line` and `Circle` keep their signatures, and the `TeleLine` and `TeleCircle` call paths pass the same arguments and get the same visuals.

A test should pin down that the positions of a ring at a few sample times match the old cos/sin formula within float tolerance. After `_t >= _d`, the positions must stay unchanged while the alpha keeps falling. Both components should report `enabled == false` only once the alpha written is zero, and never during growth.

@@ -86,6 +86,8 @@
                 float a = Mathf.Clamp01(1f - (_t - _d) / .3f);
                 _lr.endColor = _lr.startColor = new Color(1f, 1f, 1f, a);
                 _lr.widthMultiplier = _w * a;
+                // Fully faded: nothing changes until the object is destroyed, so stop ticking.
+                if (a <= 0f) enabled = false;
             }
         }
     }
@@ -94,8 +96,29 @@
     {
         private LineRenderer _lr;
         private float _r, _d, _t;
+        private Vector3[] _pts;
+        private Vector2[] _ring;
+        private bool _settled;
+        // Unit-circle directions shared by every ring with the same point count.
+        private static Vector2[] _dirs;
 
-        public void Init(LineRenderer lr, float r, float d) { _lr = lr; _r = r; _d = d; Tick(); }
+        public void Init(LineRenderer lr, float r, float d)
+        {
+            _lr = lr; _r = r; _d = d;
+            int n = lr.positionCount;
+            _pts = new Vector3[n];
+            if (_dirs == null || _dirs.Length != n)
+            {
+                _dirs = new Vector2[n];
+                for (int i = 0; i < n; i++)
+                {
+                    float ang = i / (float)n * Mathf.PI * 2f;
+                    _dirs[i] = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+                }
+            }
+            _ring = _dirs;
+            Tick();
+        }
 
         private void Update() { _t += Time.deltaTime; Tick(); }
 
@@ -103,17 +126,22 @@
         {
             if (!_lr) return;
             float k = Mathf.Clamp01(_t / _d);
-            // Radius grows from 15% to full over the duration, then stays full while fading.
-            float r = _r * Mathf.Lerp(.15f, 1f, k);
-            for (int i = 0; i < _lr.positionCount; i++)
+            // Radius grows from 15% to full over the duration, then stays full while fading,
+            // so the ring is rebuilt only until it has been written once at full size.
+            if (!_settled)
             {
+                float r = _r * Mathf.Lerp(.15f, 1f, k);
                 // Forty points, 9 degrees apart; with loop set, the last joins the first. Points
                 // sit 0.15 above pos.
-                float ang = i / (float)_lr.positionCount * Mathf.PI * 2f;
-                _lr.SetPosition(i, new Vector3(Mathf.Cos(ang) * r, .15f, Mathf.Sin(ang) * r));
+                for (int i = 0; i < _pts.Length; i++)
+                    _pts[i] = new Vector3(_ring[i].x * r, .15f, _ring[i].y * r);
+                _lr.SetPositions(_pts);
+                _settled = _t >= _d;
             }
             float a = _t < _d ? Mathf.Lerp(.25f, .95f, k) : Mathf.Clamp01(1f - (_t - _d) / .3f);
             _lr.endColor = _lr.startColor = new Color(.7f, .02f, .06f, a);
+            // Fully faded: nothing changes until the object is destroyed, so stop ticking.
+            if (_t >= _d && a <= 0f) enabled = false;
         }
     }
 }
